The sign-up tests check that sign-up stores an id, and that points add up for one fixed user id and one code. They never check that points are credited to the id a user actually ends up with, whether stored or answered by sign-up. They also never check that different users and codes are kept apart, or that a cancelled or failed sign-up leaves the stored id untouched. Please extend the tests to cover how the user id flows from login and sign-up into point reporting, so a mix-up of accounts cannot pass unnoticed.

The file tests the first scene of the game: where a player lands (sign-up or instructions), how Facebook and form sign-ups register a user, and how points are sent to the fake server. Each part is checked on its own. What is missing is the link between them. Sign-up writes an id to `PlayerPrefs` under "UserID" and to `manager.UserID`. Point reporting credits the user stored under that same key, because `PointsGoToTheStoredUserOnlyWithInternetAccess` sets the key just before sending. No test follows an id from where it is produced to where it is used.

Today the points test sends 30 and then 12 for user 9 under "MEM" and checks that `GameServer.Points` holds 42 under (9, "MEM"). That proves summing for one key and nothing more. A broken manager could pass it in several ways. It could ignore the code, it could cache the id from its first report, or it could lump every user together. One key cannot tell any of these apart.

I will extend that test so it pins down the key. Sending 5 under "TRV" for the same user must give 5 at (9, "TRV"), and (9, "MEM") must still read 42. Next I store 4 as the id and send 8 under "MEM". That must give 8 at (4, "MEM"), and user 9 must keep 42. The last step shows that the id is read when points are sent and not captured earlier. The existing test already relies on part of that, since it sets `PlayerPrefs` after `Scene.Start`, but nothing asserts that a later change of id is picked up.

The indexing expression `GameServer.Points[System.Tuple.Create(9, "MEM")]` will now appear many times. I will add a small private helper, `PointsOf(user, code)`, that does the same lookup and returns an int. The existing assertion uses it with the same values, so the check is neither loosened nor changed in meaning. I will not add a presence check like ContainsKey. The tests only ever index `Points` or pass it to `Assert.Empty`, and I want to stay within what is already used on it.

The offline half of the points test stays as it is. It already shows that a manager built offline records nothing even with the server plugged. I will append one step: a fresh online manager built afterwards, with user 9 stored, records 3 under "MEM". The offline half proves the earlier 42 does not survive a new scene, because points are empty there. So the store is probably reset by `Scene.Start` or `GameServer.Plug`, and reading exactly 3 shows that recording resumes from zero rather than stopping for good.

For stored users, `StoredUsersAndOfflineUsersGoToInstructionsNewOnlineUsersToSignUp` starts remotely with stored user 7 and checks only the level and the singleton. I will have that manager send 15 under "TRV" and check that (7, "TRV") holds 15. This is the path a returning player takes. `StartRemote` plugs the server, and the first test shows such a manager has internet access, so the points should be recorded.

That same test is named for new online users going to sign-up, but its only sign-up check uses `Scene.Start(true)`. The remote path through `StartRemote` with no stored id is never checked for its level. The summary of `StartRemote` says 0 means no stored user. So after the offline check I call `StartRemote("{}", 0)` and expect level 1. The rest of the test starts again with `Scene.Start(true)`, so this extra start leaves the singleton checks below it untouched.

The Facebook helper checks that a cancelled login stays on level 1 with no user on the server. It does not check that no id is left behind for later point reports. `Scene.Start(true)` is the new-online-user path, so no id is stored beforehand. I will assert that `PlayerPrefs.GetInt("UserID")` reads 0 after the cancel, which is Unity's default for a missing key. I leave the manager's `UserID` field alone here, because nothing shows its starting value.

In the form sign-up test, the comment says a failed request leaves the stored id as it was, but only `manager.UserID` is asserted. Point reporting reads `PlayerPrefs`, so I will also assert that the key still holds 2. I will also check that `GameServer.Users.Count` is still 2, which shows the failed request added nobody. The user from `Scene.Player` and Luis are the two users at that point.

The main new coverage is sign-up followed by points. I cannot reuse `FacebookSignUp` for this. It installs `HttpsOnly`, and the only thing the tests state about https is that sign-ups are answered over it. Point requests might not use https, and there is no way to undo the wrapper. So the new tests drive form sign-ups on a plain `Scene.Start(true)`. The base network handler is the one `HttpsOnly` forwards to, so it answers sign-ups anyway.

To build those forms I will add a helper, `AddForm(nombres)`, that fills in "op" = "add" and "nombres". The existing form test builds exactly that form by hand for "Luis", and it will use the helper too. The fields sent are the same.

The first new test signs up Marta on an empty server, which should answer id 1, just as the first Facebook user gets id 1. She then sends 20 under "MEM", and (1, "MEM") must read 20. Next it signs up Pablo on the same manager, which should answer id 2. The existing form test already shows that a second `SendSignUpData` after reaching level 2 is a valid use. Pablo must land at `Users[1]`, `UserID` and the stored key must both be 2, his 7 points must land under (2, "MEM"), and Marta's 20 must stay.

The second new test covers a stored id that sign-up replaces. With 9 stored beforehand, a form sign-up answered with id 1 must overwrite the key. The 12 points sent afterwards must then be found under (1, "MEM"). Without this, a manager that wrote the new id only to its field would pass every existing check but credit the wrong account.

None of this touches production behaviour. Existing assertions stay as strong as they are, and comments that would go stale are adjusted. The 30 + 12 = 42 comment remains true. I will keep the file's style throughout: xunit facts, explanatory comments above each check, and fully qualified `System.Tuple`, so no new imports are needed.

@@ -22,6 +22,21 @@
         return manager;
     }
 
+    /// <summary>Returns the points the server holds for the given user id and game code.</summary>
+    private static int PointsOf(int user, string code)
+    {
+        return GameServer.Points[System.Tuple.Create(user, code)];
+    }
+
+    /// <summary>Builds the form that asks the server to add a user with the given first names.</summary>
+    private static WWWForm AddForm(string nombres)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("op", "add");
+        form.AddField("nombres", nombres);
+        return form;
+    }
+
     [Fact]
     public void AppDataComesFromTheServerOrFallsBackToTheLocalJsonOffline()
     {
@@ -46,9 +61,16 @@
         Assert.Same(stored, SceneManager.instance);
         // Unity's bool conversion is true while the object is alive.
         Assert.True(stored);
+        // The stored id is the one the manager reports points for.
+        stored.SendUserPointsAcquired(15, "TRV");
+        Assert.Equal(15, PointsOf(7, "TRV"));
 
         Scene.Start(false);
         Assert.Equal(2, Application.loadedLevel);
+
+        // Online without a stored id, the server start lands on sign-up.
+        StartRemote("{}", 0);
+        Assert.Equal(1, Application.loadedLevel);
 
         SceneManager first = Scene.Start(true);
         Assert.Equal(1, Application.loadedLevel);
@@ -85,6 +107,8 @@
         EngineHost.Click(login.gameObject);
         EngineHost.Frame();
         Assert.True(Application.loadedLevel == 1 && GameServer.Users.Count == 0);
+        // Nor does it leave an id behind for later point reports.
+        Assert.Equal(0, PlayerPrefs.GetInt("UserID"));
         EngineHost.Click(login.gameObject);
         EngineHost.Frame();
         Assert.Equal(2, Application.loadedLevel);
@@ -116,9 +140,7 @@
         SceneManager manager = Scene.Start(true);
         Scene.Player("Someone", 5);
         HttpsOnly();
-        WWWForm form = new WWWForm();
-        form.AddField("op", "add");
-        form.AddField("nombres", "Luis");
+        WWWForm form = AddForm("Luis");
         manager.SendSignUpData(form);
         EngineHost.Frame();
         // The user added by Scene.Player takes index 0, so "Luis" lands at index 1 with the
@@ -134,6 +156,46 @@
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("FormatException"));
         // No FormatException is logged, so the null response is never parsed as an id.
         Assert.Equal(2, manager.UserID);
+        Assert.Equal(2, PlayerPrefs.GetInt("UserID"));
+        // Nobody new reached the server either.
+        Assert.Equal(2, GameServer.Users.Count);
+    }
+
+    [Fact]
+    public void PointsAfterAFormSignUpGoToTheAnsweredId()
+    {
+        SceneManager manager = Scene.Start(true);
+        manager.SendSignUpData(AddForm("Marta"));
+        EngineHost.Frame();
+        // Nobody was registered before, so Marta gets id 1 and her points are kept under it.
+        Assert.Equal(1, manager.UserID);
+        manager.SendUserPointsAcquired(20, "MEM");
+        Assert.Equal(20, PointsOf(1, "MEM"));
+
+        // A second sign-up on the same manager answers id 2. Later points follow it, and the
+        // first user's total stays.
+        manager.SendSignUpData(AddForm("Pablo"));
+        EngineHost.Frame();
+        Assert.Equal("Pablo", GameServer.Users[1]["nombres"]);
+        Assert.Equal(2, manager.UserID);
+        Assert.Equal(2, PlayerPrefs.GetInt("UserID"));
+        manager.SendUserPointsAcquired(7, "MEM");
+        Assert.Equal(7, PointsOf(2, "MEM"));
+        Assert.Equal(20, PointsOf(1, "MEM"));
+    }
+
+    [Fact]
+    public void AFormSignUpReplacesAPreviouslyStoredId()
+    {
+        SceneManager manager = Scene.Start(true);
+        PlayerPrefs.SetInt("UserID", 9);
+        manager.SendSignUpData(AddForm("Marta"));
+        EngineHost.Frame();
+        // The server answers id 1, which overwrites the stored 9 for every later report.
+        Assert.Equal(1, manager.UserID);
+        Assert.Equal(1, PlayerPrefs.GetInt("UserID"));
+        manager.SendUserPointsAcquired(12, "MEM");
+        Assert.Equal(12, PointsOf(1, "MEM"));
     }
 
     [Fact]
@@ -159,7 +221,16 @@
         manager.SendUserPointsAcquired(30, "MEM");
         manager.SendUserPointsAcquired(12, "MEM");
         // Points add up for the same user and code: 30 + 12 = 42 under (9, "MEM").
-        Assert.Equal(42, GameServer.Points[System.Tuple.Create(9, "MEM")]);
+        Assert.Equal(42, PointsOf(9, "MEM"));
+        // Another code for the same user is kept apart.
+        manager.SendUserPointsAcquired(5, "TRV");
+        Assert.Equal(5, PointsOf(9, "TRV"));
+        Assert.Equal(42, PointsOf(9, "MEM"));
+        // The id is read when sending, so a newly stored user gets a total of its own.
+        PlayerPrefs.SetInt("UserID", 4);
+        manager.SendUserPointsAcquired(8, "MEM");
+        Assert.Equal(8, PointsOf(4, "MEM"));
+        Assert.Equal(42, PointsOf(9, "MEM"));
 
         manager = Scene.Start(false);
         // Even with the server plugged, a manager without internet access records nothing.
@@ -167,5 +238,11 @@
         PlayerPrefs.SetInt("UserID", 9);
         manager.SendUserPointsAcquired(30, "MEM");
         Assert.Empty(GameServer.Points);
+
+        // Back online with a fresh manager, points are recorded again, starting from zero.
+        manager = Scene.Start(true);
+        PlayerPrefs.SetInt("UserID", 9);
+        manager.SendUserPointsAcquired(3, "MEM");
+        Assert.Equal(3, PointsOf(9, "MEM"));
     }
 }
